The planar deck tests can only describe a back image whose rows are all identical: the helper that builds the bitplanes repeats one row for the whole height. So nothing checks that the loader puts each line of a planar image in the right place. A decoder that read the first line repeatedly, or mixed lines up, would still pass. This matters most for hold-and-modify, where every pixel depends on the one before it. The test helpers should be able to describe a back with a different pattern on each row, for both plain and hold-and-modify files. New cases should check every row separately.

Today `Planar` takes a single `int[] row` plus a `height` and writes that row's bitplanes `height` times, and its comment says as much: every row holds the same pixels. `WriteReko` passes `backRow` for the back and a uniform row of `k` for every other image. The variation that the planar tests can express is therefore only along x. The existing plain test samples (11, 2), but that pixel has the same palette value as (11, 0). The hold-and-modify test even says that rows repeat, so row 1 matches row 0, and it samples row 1 on that basis. If a decoder copied row 0 into every line, or used the wrong row stride, every current assertion would still hold.

The gap sits in the test writer, not in the assertions, so the fix starts there. I want `Planar` to take one row per line, `int[][] rows`, and derive the height from `rows.Length`. The byte offset `(y * depth + i) * bw + x / 8` stays as it is, but the pixel value now comes from `rows[y][x]`. The bytes per plane row are still `(width + 7) / 8`, taken from `rows[0].Length`. All rows of an image share one width, so that is safe.

I could bolt a second parameter onto the existing `WriteReko`, or change every caller to build a jagged array. I prefer an overload instead. The current `WriteReko(Size, int, bool, int, int[] backRow)` stays with the same name and meaning. It simply repeats `backRow` `size.Height` times and forwards to a new `WriteReko(..., int[][] backRows)` that does the writing. Both existing tests keep calling the `int[]` form unchanged, and their comments stay true. Overload resolution is unambiguous because `int[]` and `int[][]` are unrelated types. The non-back images are built as `Enumerable.Repeat(Enumerable.Repeat(k, size.Width).ToArray(), size.Height)`, which produces exactly the bytes they get today.

The one real edge case is a caller passing the wrong number of rows. A short array would silently write a shorter image, and the loader would then misread every image after it. That failure would surface far from its cause. So the writer asserts `size.Height == backRows.Length` before writing. I put that inside the `Write` body next to the image loop, where the other shape decisions live.

For the plain case I use a 12×3 back at depth 6 with count 55, so AssertDeck runs without placeholders. Row 0 stays all `BACK`, because AssertDeck samples (0, 0) of the back and expects `Shade(BACK)`. Row 1 runs through `Enumerable.Range(10, 12)` and row 2 through `Enumerable.Range(40, 12)`. Every pixel of rows 1 and 2 has its own palette entry, and the largest is 51, well below the 64 entries a depth-6 palette holds. The test then walks every (x, y) and compares `Pixel(deck.Back, x, y)` with `Shade(rows[y][x])`. With twelve pixels, x from 8 to 11 lands in the second byte of each plane row, so byte boundaries are covered as well.

Take one concrete pixel, (3, 2). The new file stores palette index 43 there, so a correct loader gives Shade(43) = (172, 83, 128). A loader that repeated row 0 would give Shade(BACK) = (4, 251, 128). One that swapped rows 1 and 2 would give Shade(13) = (52, 203, 128). Under the present helper there is no way to tell these apart, because every row is written from the same array.

For hold-and-modify I follow the encoding the existing test already relies on. The top two bits 10 modify red, 11 modify green and 01 modify blue, and the low six bits are shifted left by two. Row 0 keeps the same sequence as the existing test, starting from `BACK`. Row 1 starts from palette colour `DUMMY`, which is Shade(3) = (12, 243, 128). Then 0x7F sets blue to 0xFC, giving (12, 243, 252). Next 0xC0 clears green, giving (12, 0, 252), and the following `DUMMY` pixels go back to the palette colour.

Row 1 deliberately begins with a palette pixel. I do not want the test to pin down what the decoder carries over from the end of row 0, which real files may treat differently. Row 0's pixel 3 should still come out as (0xFC, 0, 0xFC) and pixel 1 as (0xFC, back.G, back.B). Row 1's pixels 1 and 2 prove that the held colour comes from row 1's own first pixel. A decoder that replayed row 0 would give (0xFC, 251, 128) at (1, 1) instead of (12, 243, 252).

The size stays 8×2 with depth 8 and count 55, and AssertDeck is run with no placeholders, exactly like the existing hold-and-modify test. The `Pixel` helper already builds a bitmap of x + 2 by y + 2, so sampling row 1 of a two-row image needs nothing new. The comment above the image loop in `WriteReko` has to change, since the back now takes one row per line rather than a single row. The comment above `Planar` also changes, because rows no longer need to repeat. No assertion in the other tests is loosened, and the wiz and rkp writers are untouched.

@@ -109,19 +109,24 @@
             }
         });
 
-        // Planar image, each row's bitplanes one after the other; every row holds the same pixels.
-        static byte[] Planar(int[] row, int depth, int height) {
+        // Planar image, each row's bitplanes one after the other; row y holds the pixels rows[y],
+        // and all rows share the width of rows[0].
+        static byte[] Planar(int[][] rows, int depth) {
             // Bytes per row of one bitplane, rounded up, e.g. 12 pixels need 2 bytes.
-            int bw = (row.Length + 7) / 8;
-            byte[] data = new byte[bw * depth * height];
-            for (int y = 0; y < height; y++)
+            int bw = (rows[0].Length + 7) / 8;
+            byte[] data = new byte[bw * depth * rows.Length];
+            for (int y = 0; y < rows.Length; y++)
                 for (int i = 0; i < depth; i++)
-                    for (int x = 0; x < row.Length; x++)
-                        if ((row[x] & (1 << i)) != 0) data[(y * depth + i) * bw + x / 8] |= (byte)(0x80 >> (x % 8));
+                    for (int x = 0; x < rows[y].Length; x++)
+                        if ((rows[y][x] & (1 << i)) != 0) data[(y * depth + i) * bw + x / 8] |= (byte)(0x80 >> (x % 8));
             return data;
         }
 
-        string WriteReko(Size size, int depth, bool ham, int count, int[] backRow) => Write("deck.reko", w => {
+        // The back repeats backRow in every one of its size.Height rows.
+        string WriteReko(Size size, int depth, bool ham, int count, int[] backRow) =>
+            WriteReko(size, depth, ham, count, Enumerable.Repeat(backRow, size.Height).ToArray());
+
+        string WriteReko(Size size, int depth, bool ham, int count, int[][] backRows) => Write("deck.reko", w => {
             w.Write(Encoding.ASCII.GetBytes("REKO"));
             WriteBE(w, 0, 4); WriteBE(w, 0, 4);
             WriteBE(w, size.Height, 2); WriteBE(w, size.Width, 2);
@@ -135,9 +140,12 @@
             // Two DUMMY images, the back, 52 cards, then count - 55 placeholders, so count 59
             // gives 4 placeholders and 55 gives none.
             int[] images = new[] { DUMMY, DUMMY, BACK }.Concat(Enumerable.Range(4, Deck.CARDS_NUM)).Concat(Enumerable.Repeat(PLACEHOLDER, count - 55)).ToArray();
-            // Every image but the back is one value across the whole row, while the back takes
-            // backRow so a test can vary pixels along a row.
-            foreach (int k in images) w.Write(Planar(k == BACK ? backRow : Enumerable.Repeat(k, size.Width).ToArray(), depth, size.Height));
+            // Every image but the back is one value across the whole image, while the back takes
+            // backRows, one per row, so a test can vary pixels along a row and between rows. A
+            // wrong row count would shift every image after the back, so it is checked here.
+            Assert.Equal(size.Height, backRows.Length);
+            int[][] Uniform(int k) => Enumerable.Repeat(Enumerable.Repeat(k, size.Width).ToArray(), size.Height).ToArray();
+            foreach (int k in images) w.Write(Planar(k == BACK ? backRows : Uniform(k), depth));
         });
 
         /// <summary>
@@ -202,6 +210,24 @@
                 // Samples the far corner (11, 2), which lies in the second byte of each plane row
                 // and in the last row.
                 Assert.Equal(Shade(4 + 51), Pixel(deck.GetCardByValue(13, Card.CardSuit.Spades), 11, 2));
+            }
+        }
+
+        [Fact]
+        public void PlainRekoKeepsEachRowOfTheBack() {
+            Size size = new Size(12, 3);
+            // Row 0 is the plain back so AssertDeck still finds Shade(BACK) at (0, 0); rows 1 and 2
+            // run through palette entries 10 to 21 and 40 to 51, so every pixel has its own colour.
+            int[][] rows = {
+                Enumerable.Repeat(BACK, 12).ToArray(),
+                Enumerable.Range(10, 12).ToArray(),
+                Enumerable.Range(40, 12).ToArray()
+            };
+            using (Deck deck = Load(WriteReko(size, 6, false, 55, rows))) {
+                AssertDeck(deck, size, false);
+                for (int y = 0; y < size.Height; y++)
+                    for (int x = 0; x < size.Width; x++)
+                        Assert.Equal(Shade(rows[y][x]), Pixel(deck.Back, x, y));
             }
         }
 
@@ -220,6 +246,26 @@
                 // Pixel 4 goes back to palette colour 1, so pixel 5's 0x80 clears only red; rows
                 // repeat, so row 1 matches row 0.
                 Assert.Equal(Color.FromArgb(0, start.G, start.B), Pixel(deck.Back, 5, 1));
+            }
+        }
+
+        [Fact]
+        public void HoldAndModifyRekoStartsEachRowFromItsOwnPixels() {
+            // Row 0 repeats the sequence of the test above; row 1 starts from palette colour DUMMY,
+            // then sets blue to 0xFC and clears green, each kept from the pixel before.
+            int[][] rows = {
+                new[] { BACK, 0xBF, 0xC0, 0x7F, BACK, 0x80, 0x80, 0x80 },
+                new[] { DUMMY, 0x7F, 0xC0, DUMMY, DUMMY, DUMMY, DUMMY, DUMMY }
+            };
+            using (Deck deck = Load(WriteReko(new Size(8, 2), 8, true, 55, rows))) {
+                AssertDeck(deck, new Size(8, 2), false);
+                Color back = Shade(BACK), dummy = Shade(DUMMY);
+                Assert.Equal(Color.FromArgb(0xFC, back.G, back.B), Pixel(deck.Back, 1, 0));
+                Assert.Equal(Color.FromArgb(0xFC, 0, 0xFC), Pixel(deck.Back, 3, 0));
+                Assert.Equal(dummy, Pixel(deck.Back, 0, 1));
+                Assert.Equal(Color.FromArgb(dummy.R, dummy.G, 0xFC), Pixel(deck.Back, 1, 1));
+                Assert.Equal(Color.FromArgb(dummy.R, 0, 0xFC), Pixel(deck.Back, 2, 1));
+                Assert.Equal(dummy, Pixel(deck.Back, 3, 1));
             }
         }
 
